In realm chat, the alliance tag beside a sender's name looks the same whether the sender is from the player's own alliance or from a rival one, so allies are hard to spot in a busy channel. Add an option on the chat entry that makes the player's own alliance tag stand out in a colour a designer can choose. It must cover the player's own messages too, including those that arrive without a tag. Other alliances' tags and rank names in alliance chat stay as they are. The option is off by default, so existing entries look unchanged.

The realm extension is a plain string. When a chat carries a non-empty AllianceTag, GetRealmNameExtension returns it untouched. When it does not, the method falls back to the current player's alliance tag, but only for chats the player sent, and only if the player is in an alliance when the extension is requested. Nothing in either branch records whose alliance the tag belongs to, so an ally's tag and a rival's tag leave the method in exactly the same form. The information needed to tell them apart is already within reach, because the fallback branch reads the player's own tag from NetworkAlliance.

I want the distinction made inside the realm extension and nowhere else. The obvious alternative is to set the colour of titleExtraText in SetRegularContent, but that code receives one string from GetChatNameExtension for every room type and would need to know which kind it got. It would also have to remember the label's normal colour and put it back, since an entry is probably reused for different chats. Wrapping the tag in a rich text colour element avoids both problems: the colour travels with the string, and the next string simply does not carry it.

Two inspector fields are enough: a switch that starts as false and a colour that starts as Color.green. The class already exposes its label and separator as public fields, so these follow the same pattern. Prefabs saved before the fields exist pick up the initial values, which leaves the switch off and keeps their appearance as it is.

For a concrete case, take a player whose alliance tag is ABC. A realm chat arriving with the tag ABC gives the extension ABC today, and a chat tagged XYZ gives XYZ. With the switch on and the initial colour, the first becomes <color=#00FF00FF>ABC</color> and the second remains XYZ. With the switch off, both come out exactly as they do now.

The player's own message without a tag takes the other branch. Today it yields ABC from NetworkAlliance; with the switch on it should yield the same coloured string as the tagged case. No comparison is needed there, because the tag is the player's own by construction, so that branch goes straight to the wrapping step. If that tag is null or empty, it has to come back unchanged: a null extension hides the text and the separator, and wrapping it would turn a hidden label into visible but empty markup.

A chat that does carry a tag is compared with the player's tag by plain string equality. That is case-sensitive, so abc does not match ABC, which is the cautious choice as long as tags are stored in one form. It also means that an old message the player sent under a former alliance keeps that alliance's tag and is not coloured, which seems right to me: the label describes the alliance shown, not the sender. Two alliances sharing the same tag would both light up; tags are probably unique within a realm, but that still has to be checked.

The comparison reads NetworkAlliance for every tagged chat when the switch is on, while today only the player's own untagged chats reach it. I keep the same HasUniqueId condition in front of it, so a player without an alliance never gets that far. Whether NetworkAlliance can lag behind allianceUID right after login should still be checked, because the wider use would make such a gap easier to hit. With the switch off the comparison returns false before touching the player at all, so entries that do not opt in take on no new risk.

Markup is only useful if the label interprets it. A Text component with rich text turned off would print the colour element literally, which is worse than no highlight, so the wrapping step looks at supportRichText and returns the bare tag when it is off. Reading titleExtraText there is safe on the path from SetRegularContent, because the CheckObject condition on that field comes before the extension is requested.

The rank name shown in alliance chat comes from a different method, and I leave it alone. Everyone in that room is presumably in the same alliance, so a highlight there would tell the player nothing. The comments do need to move with the behaviour: the class description, the remark above the extension handling and the summary on the realm method should all mention that the realm string may carry colour.

A test should pin down the returned strings: own tag, foreign tag and untagged own message, each with the switch on and off. It should also cover a player without an alliance receiving a tagged chat, an untagged chat from someone else still giving null, and a label with rich text disabled giving the bare tag. Since the colour is decided when the content is set, joining or leaving an alliance affects entries only once their content is set again, and I accept that for a cosmetic cue.

@@ -3,7 +3,8 @@
  * random-colour Init, and stamps a 24-hour sent time after the base content is set. For regular
  * chats the text goes through GetChatContent with the wrapper, so the original-or-translated
  * choice applies. The title extension beside the name is the alliance tag in realm chat and the
- * sender's rank name in alliance chat.
+ * sender's rank name in alliance chat. Optionally the current player's own alliance tag is
+ * coloured in realm chat, so that allies stand out from other alliances.
  */
 using BelsaNex.ClientUnity.Data;
 using BelsaNex.ClientUnity.Data.Utils;
@@ -19,6 +20,13 @@
         public Text titleExtraText;
 
         public Image titleSeparatorImage;
+
+        [Tooltip("Colours the alliance tag in realm chat when it is the current player's own alliance. " +
+                 "Needs rich text enabled on the title extra text.")]
+        public bool highlightOwnAllianceTag = false;
+
+        [Tooltip("Colour of the own alliance tag. Only used when the highlight is switched on.")]
+        public Color ownAllianceTagColor = Color.green;
 
         public override void OnEnable()
         {
@@ -49,7 +57,8 @@
             SetTitle(chat.TitleSubtype);
 
             // Both fields must be assigned before the extension is shown; a null extension hides
-            // both the text and the separator together.
+            // both the text and the separator together. In realm chat the extension may carry
+            // rich text colour markup, see HighlightAllianceTag.
             if (CheckObject(titleExtraText, "titleExtensionText") && CheckObject(titleSeparatorImage, "titleSeparatorImage")) {
                 var roomTypeExtensionName = GetChatNameExtension(chat, roomType);
                 if (roomTypeExtensionName != null)
@@ -79,12 +88,18 @@
 
         /// <summary>
         /// The chat's alliance tag comes first. For the player's own chats that lack a tag, the
-        /// current alliance tag is used; otherwise the result is null.
+        /// current alliance tag is used; otherwise the result is null. The tag of the current
+        /// player's own alliance is wrapped in colour markup when the highlight is switched on.
         /// </summary>
         protected override string GetRealmNameExtension(Chat chat)
         {
             if (!string.IsNullOrEmpty(chat.AllianceTag))
             {
+                if (IsHighlightedAllianceTag(chat.AllianceTag))
+                {
+                    return HighlightAllianceTag(chat.AllianceTag);
+                }
+
                 return chat.AllianceTag;
             }
             else
@@ -93,10 +108,39 @@
 
                 if (chat.Sender == currentPlayer.UniqueId && currentPlayer.allianceUID.HasUniqueId())
                 {
-                    return currentPlayer.NetworkAlliance.Tag;
+                    return HighlightAllianceTag(currentPlayer.NetworkAlliance.Tag);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether the tag sent with a chat is the one of the current player's alliance. Always
+        /// false while the highlight is switched off.
+        /// </summary>
+        private bool IsHighlightedAllianceTag(string allianceTag)
+        {
+            if (!highlightOwnAllianceTag)
+            {
+                return false;
+            }
+
+            Player currentPlayer = Player.GetCurrentPlayer();
+            return currentPlayer.allianceUID.HasUniqueId() && allianceTag == currentPlayer.NetworkAlliance.Tag;
+        }
+
+        /// <summary>
+        /// Wraps the tag in the highlight colour. The tag is returned as it is when the highlight
+        /// is switched off, the tag is empty or the label would print the markup literally.
+        /// </summary>
+        private string HighlightAllianceTag(string allianceTag)
+        {
+            if (!highlightOwnAllianceTag || string.IsNullOrEmpty(allianceTag) || !titleExtraText.supportRichText)
+            {
+                return allianceTag;
+            }
+
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(ownAllianceTagColor) + ">" + allianceTag + "</color>";
         }
 
         /// <summary>
